A plasma cut can only be described as square to the sheet today. A bevelled cut, such as a weld preparation, goes through more material than a square cut of the same length and depth. It still gets the same section, so it is priced and range-checked as if it were square.

It should be possible to give a burn step a bevel in degrees, leaning to either side. The section should grow accordingly, and the description and XML should show the bevel. Bevels of 90 degrees or more either way should be refused. Square burns and saw cuts must stay exactly as they are.

A Burn is built from a distance, a depth and four position bounds, and its Section is simply Distance times Thickness. That product is the area of the cut face only when the torch stands square to the sheet. As soon as the torch leans, the path through the material is longer than the sheet is thick, and nothing in the constructor lets a caller say so. The result is a section that is too small for every bevelled cut, with no hint in the step that anything was left out.

This matters because Section is not just informative. Tool compares it with a lower and an upper limit when it decides whether a step fits, and multiplies it by a time factor. A section that is too small therefore leads to too little time, and possibly to a tool being accepted for a cut that is really beyond its range. Fixing the number at its source is better than correcting it wherever it is consumed.

The geometry already exists a little further down. The three-argument Saw constructor turns an angle into radians, divides the height by the cosine and uses the longer length for its section. A bevelled burn needs the same relation, only applied to the depth instead of the height. I don't want the degree conversion written twice, so I move it into a small protected static method on ProcessingStep and let both steps call it. The expression keeps its order of operations, so a Saw gets the same Distance and Section, down to the last bit, as it does now.

For the burn itself I add a second constructor with the bevel as a seventh argument at the end, and let the six-argument one forward to it with 0. NcConverter already builds burns with the length and sheet thickness first, and that call keeps its meaning. An optional parameter would also compile at the call site, but it would change the signature of a public constructor for anything built against it. Putting the angle last rather than next to the depth also keeps the leading arguments in the same order in both forms, which helps when every one of them is a double.

I considered a caller-side workaround, namely passing an already lengthened depth to the present constructor. That would produce the right Section, but Thickness would then no longer be the sheet thickness. Tool has a cost factor and a time factor on Thickness too, and the description quotes it as the depth. So Thickness stays the depth as given, and only Section takes the lean into account. Distance likewise stays the length that is passed in.

Take a distance of 200 and a depth of 3. The present lines give a Section of 600, and that is the only answer available whatever the torch does. With the new lines the six-argument form still gives 600, because the cosine of 0 is exactly 1 and dividing 3 by 1 changes nothing. With a bevel of 60 degrees the path through the sheet is about 6, so Section becomes about 1200. At 45 degrees the path is about 4.243 and Section is about 848.5.

The sign of the angle needs a decision. A cut can lean to either side, and the cosine is the same for both, so -45 and 45 give the same Section. I keep the value as it was passed instead of storing its absolute value, because the side is useful to whoever reads the report and costs nothing to preserve. It also means that the XML rule for the bevel cannot be the usual one of writing only values above zero, since that would silently drop half of the valid bevels. The rule here is to write it when it is not zero.

The upper end needs care as well. At 90 degrees the torch would run along the sheet, and in floating point the cosine is not quite zero, so the result would be an enormous but finite section. Past 90 the cosine turns negative and so would the section, which could then be mistaken for the -1 placeholder meaning not applicable. I refuse such values with an ArgumentOutOfRangeException. The comparison is written as a negated less-than so that NaN is refused too. The Saw constructor has no such check, and I leave it that way, because adding one would change what it accepts today.

The bevel should also be visible to people. The burn description gets a suffix with the angle, formatted with the invariant culture like the other numbers in that sentence, and only when there is a bevel. ToXML is overridden in Burn to append one element after whatever the base writes. ReportHandler calls ToXML on the steps it reports, so a bevelled burn carries the element there without further work, while a square burn produces the same sentence and the same XML as before.

I keep the angle out of the set of shared measurements on the base class. Making it a sixth abstract property would force every step to state a placeholder for something that only a burn uses, and would invite range checks on a value that is not a quantity of work. A plain property on Burn is enough, and the opening comment should say that it stands apart from the five measurements, since it follows a different writing rule.

Nothing produces a bevelled burn merely because the constructor exists. The converter passes no angle at present, so current documents keep their prices until it is taught to read one. That is probably a separate step, and whether the source data gives its angles from square, as this constructor expects, still has to be checked then.

Tests should pin down that the six-argument burn of 200 by 3 gives exactly 600, with an unchanged description and no bevel element. A bevel of 60 should give about 1200 with Thickness still 3, and 60 and -60 should agree on Section while keeping their own sign in the XML. Values of 90, -90 and NaN should throw, and 89 should not. For the shared calculation, a Saw with height 10, depth 3 and angle 60 should still give a Distance of about 20 and a Section of about 60.

@@ -4,7 +4,9 @@
  * arguments and leaves the rest at -1. ToXML treats -1 as not applicable because it writes only
  * values above zero. Steps that implement IHasPositions also keep MinX, MaxX, MinQ and MaxQ
  * bounds. Tool tests and prices steps through these shared measurements, so the -1 convention also
- * affects its range checks and products.
+ * affects its range checks and products. A Burn can also carry a bevel angle. That angle is not one
+ * of the five measurements: it enlarges Section, may be negative, and is written by ToXML whenever
+ * it is not zero.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -21,6 +23,19 @@
         public abstract double Distance { get; }
         public abstract double Thickness { get; }
         public abstract double Section { get; }
+
+        /// <summary>
+        /// Length of a cut that leans by angle degrees from square through material that measures
+        /// length when cut square. A length of 10 at 60 degrees gives 10 / 0.5 = 20, and the sign
+        /// of the angle makes no difference. Near 90 degrees the cosine nears zero and the result
+        /// becomes very large.
+        /// </summary>
+        protected static double SlantLength(double length, double angle)
+        {
+            // Math.Cos expects radians.
+            double angleRad = angle / 180 * Math.PI;
+            return length / Math.Cos(angleRad);
+        }
 
         /// <summary>
         /// Type is always written, and each measurement only when it is above zero, so -1
@@ -132,6 +147,10 @@
     {
         public override string Identifier { get; }
         public override ProcessingStepType ProcessingStepType { get => ProcessingStepType.Burn; }
+        /// <summary>
+        /// Lean of the torch from square in degrees, 0 for a square cut. The sign tells the side.
+        /// </summary>
+        public double BevelAngle { get; }
         public override double Diameter { get; } = -1;
         public override double Volume { get; } = -1;
         public override double Distance { get; } = -1;
@@ -142,21 +161,55 @@
         public double MinQ { get; }
         public double MaxQ { get; }
         /// <summary>
+        /// A square cut, which is a cut with a bevel of 0 degrees.
+        /// </summary>
+        public Burn(double distance, double depth, double minX, double maxX, double minQ, double maxQ)
+            : this(distance, depth, minX, maxX, minQ, maxQ, 0)
+        {
+        }
+
+        /// <summary>
+        /// A cut that leans by bevelAngle degrees from square. Thickness stays the depth as given;
+        /// only Section grows with the bevel.
         /// The -1 initializers of Distance and Thickness are replaced here, because a get-only
         /// auto-property can still be assigned in the constructor after its initializer runs.
         /// </summary>
-        public Burn(double distance, double depth, double minX, double maxX, double minQ, double maxQ)
-        {
+        public Burn(double distance, double depth, double minX, double maxX, double minQ, double maxQ, double bevelAngle)
+        {
+            // From 90 degrees on the cut never gets through the sheet, and the section would turn
+            // huge or negative. The negated comparison refuses NaN as well.
+            if (!(Math.Abs(bevelAngle) < 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bevelAngle), bevelAngle, "The bevel must lie between -90 and 90 degrees, both excluded.");
+            }
+
             Distance = distance;
             Thickness = depth;
-            // Section is the cut area: a distance of 200 and a depth of 3 give 600.
-            Section = Distance * Thickness;
-            MinX = minX; MaxX = maxX;
-            MinQ = minQ; MaxQ = maxQ;
-        }
-        public override string ToString()
-        {
-            return "Plasma cut a distance of " + Distance.ToString(CultureInfo.InvariantCulture) + "mm up to a depth of " + Thickness.ToString(CultureInfo.InvariantCulture) + "mm";
+            BevelAngle = bevelAngle;
+            // Section is the cut area: a distance of 200 and a depth of 3 give 600 when cut square
+            // and about 1200 with a bevel of 60 degrees.
+            Section = Distance * SlantLength(Thickness, BevelAngle);
+            MinX = minX; MaxX = maxX;
+            MinQ = minQ; MaxQ = maxQ;
+        }
+        public override string ToString()
+        {
+            string text = "Plasma cut a distance of " + Distance.ToString(CultureInfo.InvariantCulture) + "mm up to a depth of " + Thickness.ToString(CultureInfo.InvariantCulture) + "mm";
+            if (BevelAngle != 0) text += " with a bevel of " + BevelAngle.ToString(CultureInfo.InvariantCulture) + "°";
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the bevel after the shared measurements. It is tested against zero rather than for
+        /// being above it, because a negative bevel is valid.
+        /// </summary>
+        public override XElement ToXML()
+        {
+            XElement node = base.ToXML();
+
+            if (BevelAngle != 0) node.Add(new XElement("BevelAngle", BevelAngle));
+
+            return node;
         }
     }
 
@@ -209,12 +262,9 @@
 
         public Saw(double height, double depth, double angle)
         {
-            // Converts degrees to radians for Math.Cos, because the cut length grows as the cut
-            // leans. A height of 10 at 60 degrees gives 10 / 0.5 = 20, and with depth 3 the
-            // section is 60. Near 90 degrees the cosine nears zero and the distance becomes very
-            // large. Thickness stays -1.
-            double angleRad = angle / 180 * Math.PI;
-            Distance = height / Math.Cos(angleRad);
+            // The cut length grows as the cut leans. A height of 10 at 60 degrees gives a distance
+            // of 20, and with depth 3 the section is 60. Thickness stays -1.
+            Distance = SlantLength(height, angle);
             Section = Distance * depth;
         }
     }
